The design-time model for GuidEditBox can be obtained for an item on the design surface, but it gives design code no typed way to work with that item's settings. Adorners and menus have to look properties up by string and cast the results themselves.

Let callers read and set the on/off settings, the placeholder text and the Value directly on the model, under the control's own property names. IsNonDefaultUsageContext should be readable only. A value of an unexpected type should read as false or null, not fail, and blank placeholder text should remove the setting. The property grid entries must stay as they are.

The constructor of GuidEditBoxModel takes a ModelItem, passes it to the base class and has an empty body. The members around it that concern the control's properties are static: HasPopupProperty, ValueProperty and the rest each return a PropertyModel. They describe the control type and say nothing about one particular control. Someone holding a model instance therefore has an object tied to an item, with no typed member here that uses the tie.

In practice, design code that wants to know whether a given GuidEditBox is read-only has to go back to the ModelItem, index its Properties collection with the string "IsReadOnly", take ComputedValue and cast it. Each caller repeats the name and the cast. A misspelt name or a wrong cast shows up only when the designer runs, which is an awkward place to find it.

So I want instance members on the model, named exactly as the control's properties are. HasPopup sits beside HasPopupProperty and Value beside ValueProperty, which is the pairing any WPF developer already knows from dependency properties. The static members keep their names and their types, so code that reads the metadata entries is not affected.

To do this the model must hold the item. The base class probably keeps it as well, but I don't want to rest on a member whose name and accessibility I would have to check first. A private readonly field assigned in the constructor is enough. It is a reference to an object the model is already bound to, and it holds no state that could drift from the document.

I considered caching the values in the model and rejected it. The designer can change a property through the grid, through XAML or through undo, and a cached copy would be stale after any of those. Each getter therefore goes to the item's property every time, and each setter writes straight through to it.

Reading goes through one generic helper that fetches ComputedValue and tests it against the requested type. I prefer the test to a plain cast because ComputedValue is typed as object, and a null or an unexpected object would make an unboxing cast throw inside the designer. The cost is that an unusable value and a genuine false look alike to the caller, so the helper's comment says so.

Take an item whose IsReadOnly is set to true. Today, For hands back a model whose constructor did nothing with the item itself, and the caller has to unpack a boxed true by hand. With the new member, ReadValue<bool>("IsReadOnly") receives the boxed true, the type test passes and the property returns true. If the computed value is null, the test fails and the result is default(bool), which is false.

Value is the member with the most to get right, and I type it as Guid?. A boxed Guid satisfies the test against Guid?, so an item holding a Guid returns that Guid. A null fails the test and falls to default(Guid?), which is again null. An all-zero Guid stays distinct from no value, which a plain Guid return type could not express. That the control's own property is nullable is my inference from the neighbouring IsNullAllowed name, and it should be confirmed before anyone assigns null.

Assigning null to Value writes an explicit null and does not clear the property. The two differ if a style supplies a value: clearing would let the style show through, while an explicit null overrides it. A caller who assigns null is asking for no value, so I take that literally and note it in the remarks.

PlaceholderText gets the opposite treatment. A blank placeholder carries no meaning of its own, and writing it would only leave a useless attribute in the markup. Assigning "Enter an ID" calls SetValue with that text, while assigning null or an empty string calls ClearValue, so the property goes back to whatever the control would have without it.

IsNonDefaultUsageContext has only a getter. Its name describes a condition that follows from UsageContext, so it is probably computed by the control, and a setter would invite design code to write something the control decides for itself. IsPopupOpen does get a setter, but the write lands in the document like any other, so its remarks warn that it is not a temporary preview state.

I leave out the brushes, the picker style and the members that probably take enumerations. Typing those would tie the model to presentation types or to the control's own enumerations, whereas bool, string and Guid? need nothing beyond System, which Guid requires anyway. Those properties remain reachable through the item exactly as now.

Each property name now appears as a literal in the accessor as well as in its metadata entry, and the compiler checks neither against the control. Placing each accessor directly above its entry keeps the two strings close together. One thing to check is the metadata store, which takes typeof(GuidEditBoxModel) and assigns PlatformType. It probably finds the entries by reflection, and it should go on selecting only static members that return PropertyModel, which none of the new ones are.

A test should create an item for the control, get the model through For, and round-trip each settable member, comparing the result with the item's own property. It should also pin that an unset Value reads as null, that an empty Guid does not, that blank PlaceholderText leaves the property unset, and that a value changed directly on the item is seen by a model obtained earlier. The last case guards the decision not to cache.

@@ -22,12 +22,48 @@
 		public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/editors", "GuidEditBox");
 
 		/// <summary>
+		/// The <see cref="ModelItem"/> whose property values are read and written by this model.
+		/// </summary>
+		private readonly ModelItem modelItem;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GuidEditBoxModel"/> class.
 		/// </summary>
 		/// <param name="item">The <see cref="ModelItem"/> with which the new instance is associated.</param>
 		protected GuidEditBoxModel(ModelItem item)
 			: base(item)
 		{
+			this.modelItem = item;
+		}
+
+		/// <summary>
+		/// Reads the current value of a property from the associated <see cref="ModelItem"/>.
+		/// </summary>
+		/// <typeparam name="T">The type of value that is expected.</typeparam>
+		/// <param name="propertyName">The name of the property, exactly as declared by the control.</param>
+		/// <returns>
+		/// The current value, or the default value of <typeparamref name="T"/> if the property
+		/// holds <c>null</c> or an object of another type.
+		/// </returns>
+		private T ReadValue<T>(string propertyName)
+		{
+			// The value is fetched on every call, because the property grid, the XAML view and undo
+			// can all change it without this model being told.
+			object computedValue = this.modelItem.Properties[propertyName].ComputedValue;
+
+			// A failed cast here would surface as an error in the designer. The price of the type
+			// test is that an unusable value cannot be told apart from a real default.
+			return (computedValue is T) ? (T)computedValue : default(T);
+		}
+
+		/// <summary>
+		/// Writes a local value for a property to the associated <see cref="ModelItem"/>.
+		/// </summary>
+		/// <param name="propertyName">The name of the property, exactly as declared by the control.</param>
+		/// <param name="value">The value to write. A <c>null</c> is written as an explicit null.</param>
+		private void WriteValue(string propertyName, object value)
+		{
+			this.modelItem.Properties[propertyName].SetValue(value);
 		}
 
 		/// <summary>
@@ -55,6 +91,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the associated control has a popup available.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the control has a popup available; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasPopup
+		{
+			get
+			{
+				return this.ReadValue<bool>("HasPopup");
+			}
+			set
+			{
+				this.WriteValue("HasPopup", value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <c>HasPopup</c> property.
 		/// </summary>
 		public static PropertyModel HasPopupProperty
@@ -112,6 +166,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the arrow keys move between the editable parts
+		/// of the associated control.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if arrow key navigation is enabled; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsArrowKeyPartNavigationEnabled
+		{
+			get
+			{
+				return this.ReadValue<bool>("IsArrowKeyPartNavigationEnabled");
+			}
+			set
+			{
+				this.WriteValue("IsArrowKeyPartNavigationEnabled", value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <c>IsArrowKeyPartNavigationEnabled</c> property.
 		/// </summary>
 		public static PropertyModel IsArrowKeyPartNavigationEnabledProperty
@@ -130,6 +203,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the text area of the associated control is editable.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the text area is editable; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsEditable
+		{
+			get
+			{
+				return this.ReadValue<bool>("IsEditable");
+			}
+			set
+			{
+				this.WriteValue("IsEditable", value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <c>IsEditable</c> property.
 		/// </summary>
 		public static PropertyModel IsEditableProperty
@@ -144,6 +235,24 @@
 						new DescriptionAttribute("Whether the edit box's text area is editable."),
 					}
 				);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a non-default usage context is in effect for the
+		/// associated control.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if a non-default usage context is in effect; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// There is no setter, because this reports a condition that follows from <c>UsageContext</c>.
+		/// </remarks>
+		public bool IsNonDefaultUsageContext
+		{
+			get
+			{
+				return this.ReadValue<bool>("IsNonDefaultUsageContext");
 			}
 		}
 
@@ -168,6 +277,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the user may enter a null value in the
+		/// associated control.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if null values may be entered; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsNullAllowed
+		{
+			get
+			{
+				return this.ReadValue<bool>("IsNullAllowed");
+			}
+			set
+			{
+				this.WriteValue("IsNullAllowed", value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <c>IsNullAllowed</c> property.
 		/// </summary>
 		public static PropertyModel IsNullAllowedProperty
@@ -186,6 +314,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the popup of the associated control is open.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the popup is open; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Setting this writes to the document like any other property. It is not a temporary
+		/// preview state.
+		/// </remarks>
+		public bool IsPopupOpen
+		{
+			get
+			{
+				return this.ReadValue<bool>("IsPopupOpen");
+			}
+			set
+			{
+				this.WriteValue("IsPopupOpen", value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <c>IsPopupOpen</c> property.
 		/// </summary>
 		public static PropertyModel IsPopupOpenProperty
@@ -204,6 +354,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the associated control is read-only.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the control is read-only; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return this.ReadValue<bool>("IsReadOnly");
+			}
+			set
+			{
+				this.WriteValue("IsReadOnly", value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <c>IsReadOnly</c> property.
 		/// </summary>
 		public static PropertyModel IsReadOnlyProperty
@@ -222,6 +390,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the associated control supports undo and redo
+		/// while its text is edited.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if undo and redo are supported; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsUndoEnabled
+		{
+			get
+			{
+				return this.ReadValue<bool>("IsUndoEnabled");
+			}
+			set
+			{
+				this.WriteValue("IsUndoEnabled", value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <c>IsUndoEnabled</c> property.
 		/// </summary>
 		public static PropertyModel IsUndoEnabledProperty
@@ -236,6 +423,35 @@
 						new DescriptionAttribute("Whether undo/redo support is enabled for the text-editing portion of the control."),
 					}
 				);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the placeholder text of the associated control.
+		/// </summary>
+		/// <value>
+		/// The placeholder text, or <c>null</c> if there is none.
+		/// </value>
+		/// <remarks>
+		/// Setting <c>null</c> or an empty string clears the property, so that no blank
+		/// placeholder is left behind in the document.
+		/// </remarks>
+		public string PlaceholderText
+		{
+			get
+			{
+				return this.ReadValue<string>("PlaceholderText");
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					this.modelItem.Properties["PlaceholderText"].ClearValue();
+				}
+				else
+				{
+					this.WriteValue("PlaceholderText", value);
+				}
 			}
 		}
 
@@ -382,6 +598,28 @@
 						new DescriptionAttribute("The usage context of the control, which may alter its appearance."),
 					}
 				);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the committed value of the associated control.
+		/// </summary>
+		/// <value>
+		/// The committed <see cref="Guid"/>, or <c>null</c> if the control has no value.
+		/// </value>
+		/// <remarks>
+		/// Setting <c>null</c> writes an explicit null instead of clearing the property, so it also
+		/// overrides a value supplied by a style.
+		/// </remarks>
+		public Guid? Value
+		{
+			get
+			{
+				return this.ReadValue<Guid?>("Value");
+			}
+			set
+			{
+				this.WriteValue("Value", value);
 			}
 		}
 
